When a sample is fully extracted, its visuals still show the lowest liquid level, because any volume of 3 or less shows the same object. An empty sample should show no liquid at all. Scenes that want the old look should be able to keep the lowest level visible when empty, through a setting on the controller.

Today `controlarTextura` maps the available volume onto the three liquid objects. A volume of 5 activates slot 0, 4 activates slot 1, and anything `<= 3` activates slot 2. Zero falls into that last branch, so it is treated the same as 3. `VerificarExtracao` lets extraction continue while the sample has at least one unit, so the volume can really reach 0. Once it does, the lab still shows liquid in a sample that has nothing left. Nothing in the method can express "no liquid", because every branch turns exactly one slot on.

What I want is one more case: at 0 or below, all three objects are switched off. Some scenes may rely on the current look, so I will add a public boolean field, `ocultarLiquidoVazio`, next to `liquidoAmostra` and default it to true. The controller is added with `AddComponent` and set up through `Inicializar`, so a caller can simply clear the field afterwards. It also shows up in the inspector for anyone who places the component by hand. When the flag is off, a volume of 0 falls through to the `<= 3` branch exactly as it does now.

Adding a fourth block of three `SetActive` calls would repeat the same pattern again. Instead I will write a small private helper, `AtivarLiquido(indice)`, which walks `liquidoAmostra` and activates only the slot whose index matches. An index of -1 matches nothing, which gives the "hide all" case. The existing branches become one call each, and their visible results do not change.

Order matters in the branches. The empty check has to come before `<= 3`, or the old branch would swallow it. Its condition pairs `<= 0` with the flag, so negative volumes are also shown as empty rather than as slot 2. A volume above 5 still matches no branch and changes nothing. The header comment of the method describes the mapping, so I will rewrite it to cover the new range. I am keeping the repeated `GetVolumeDisponivel()` calls rather than storing the result in a local. That way I don't have to assume its return type.

Examples:
- Volume 0 with the default setting: currently slot 2 is active and slots 0 and 1 are inactive. Afterwards all three are inactive.
- Volume 0 with the flag cleared: slot 2 stays active, as it is now.
- Volume 2: slot 2 is active in both cases.
- Volume 6: nothing is touched either way.

Existing callers are unaffected. `Inicializar`, the sorting, and the extract/inject flags are untouched, so the names in `liquidoAmostra[0]` and `[2]` after initialization stay as they are. A test should pin down two things: that extracting down to 0 leaves all three liquid objects inactive, and that the same sequence with the flag cleared leaves slot 2 active. `GetVolumeDisponivel` belongs to `Amostra`, so the test probably has to drive the volume through repeated `Extrair` calls.

@@ -11,6 +11,9 @@
 {
     public GameObject objAmostra;
     public GameObject[] liquidoAmostra;
+    // When true, an empty sample (volume 0 or less) shows no liquid object at all; when false it
+    // keeps showing the lowest level, like volumes 1 to 3.
+    public bool ocultarLiquidoVazio = true;
 
     private Amostra amostra;
     private bool podeExtrair;
@@ -81,25 +84,32 @@
     }
     private void controlarTextura()
     {
-        // Volume 5 shows slot 0, 4 shows slot 1, and 3 or less shows slot 2; any volume above 5
+        // Volume 5 shows slot 0, 4 shows slot 1, and 3 or less shows slot 2, except that an empty
+        // sample (0 or less) hides every slot while ocultarLiquidoVazio is set; any volume above 5
         // changes nothing.
         if(this.amostra.GetVolumeDisponivel() == 5)
         {
-            this.liquidoAmostra[0].SetActive(true);
-            this.liquidoAmostra[1].SetActive(false);
-            this.liquidoAmostra[2].SetActive(false);
+            this.AtivarLiquido(0);
         }
         else if(this.amostra.GetVolumeDisponivel() == 4)
         {
-            this.liquidoAmostra[0].SetActive(false);
-            this.liquidoAmostra[1].SetActive(true);
-            this.liquidoAmostra[2].SetActive(false);
+            this.AtivarLiquido(1);
+        }
+        else if (this.amostra.GetVolumeDisponivel() <= 0 && this.ocultarLiquidoVazio)
+        {
+            this.AtivarLiquido(-1);
         }
         else if (this.amostra.GetVolumeDisponivel() <= 3)
         {
-            this.liquidoAmostra[0].SetActive(false);
-            this.liquidoAmostra[1].SetActive(false);
-            this.liquidoAmostra[2].SetActive(true);
+            this.AtivarLiquido(2);
+        }
+    }
+    private void AtivarLiquido(int indice)
+    {
+        // Only the slot at indice stays active; an index outside the array hides them all.
+        for (int i = 0; i < this.liquidoAmostra.Length; i++)
+        {
+            this.liquidoAmostra[i].SetActive(i == indice);
         }
     }
     public void Inicializar(GameObject objAmostra, BancoTexturas bancoTexturas, GameObject liquido3, GameObject liquido4, GameObject liquido5)
